The car can only be driven by tilting the device. Without an accelerometer, for example in the editor or on a desktop build, the tilt reading stays at rest. The car then accelerates in the centre lane forever and cannot change lanes or brake. A keyboard scheme is already written in the controller, but nothing ever calls it. Even if it were called, it could never leave full acceleration once Space is pressed. I want a per-car option to drive with the keyboard instead of tilt, with working acceleration, idling and braking. Tilt must remain the default.

While the state is RUNNING, Update always calls GetDirectionAndControl and then ControlCarByFaceDetection. The first derives currentControl and currentDirection from Input.acceleration. The second maps the direction onto a lane every frame. ControlCarByInput already implements a keyboard scheme: the arrows pick a lane, and Down and Space step the control. Nothing in Update reaches it, so it is dead code as far as driving goes.

On a machine without an accelerometer the reading is typically the zero vector. With y = 0 the test y > -0.3 gives ACCEL. With x = 0 neither side threshold is crossed, so the direction is IDLE and the lane snaps to CENTER. The result is a car that always aims at 50 times speedMultiplier in the centre lane. Nobody at the keyboard can steer or slow it.

I want an explicit, inspector-settable switch on the car, a public bool next to activatePhysics that defaults to false. When it is set, Update calls ControlCarByInput in place of the two tilt methods. SwitchTarget and ManualControl still run in the same order afterwards, so the lane chosen by a key press is used in that frame's movement. I am not going to auto-detect the missing accelerometer and flip the mode silently. That would change behaviour in any host or test that feeds tilt without reporting an accelerometer. Tests already assert the control and lane a car ends up with, so keeping tilt as the untouched default matters.

ControlCarByInput has a gap of its own. Its comment says it plainly: ACCEL is left untouched by Down, and Space only acts from IDLE or BRAKE. Once a player presses Space the control is ACCEL, and no key ever leaves it. Wiring the method in as it stands would just move the stuck-at-full-throttle problem from tilt to keys. I will add an ACCEL case to the Down switch that clears the brake flag and drops to IDLE. Down then walks the car down step by step, ACCEL to IDLE and then IDLE to BRAKE. This mirrors how Space walks it up from BRAKE to IDLE to ACCEL. The doc comment on the method has to change too, because its last sentence becomes false.

Since the keyboard path only changes currentControl on a key press, the starting value matters more than with tilt, where it is rewritten every frame. In Start I will set currentControl to IDLE and clear the brake flag when keyboard mode is on. A keyboard race then begins idling rather than from whatever the enum default happens to be. Start already runs before the car leaves WAITING, so this takes effect before the first RUNNING frame.

Here are two examples. In keyboard mode the player presses Space from IDLE, and the control becomes ACCEL with a target of 50 × speedMultiplier. A following Down today does nothing, so the target stays at 50 × speedMultiplier. With the new case, Down gives IDLE and a target of 25 × speedMultiplier, and a second Down gives BRAKE with a target of 2 and brake set. Lanes are the other example. In tilt mode, letting the device return to the dead zone snaps the lane back to CENTER on the next frame. In keyboard mode, LeftArrow sets LEFT and it stays LEFT until another arrow is pressed. The keyboard scheme has no key that means "no lane input", so that is the expected behaviour.

Other paths keep working. Respawning still assigns the lane in the SPAWNING branch, and in keyboard mode that lane simply persists until the next arrow key. The OnCollision brake checks read the public brake flag, which the keyboard path maintains through isBrake in every case. ManualControl also sets brake from currentControl each frame anyway. The comment on Update says the lane is set from tilt before SwitchTarget, and it needs to mention keys as well.

A test should enable the option, put the car into RUNNING and simulate key presses. It should pin the Space then Down sequence: IDLE, then ACCEL, then IDLE, then BRAKE, with brake true only in the last step. It should also check that a lane picked by an arrow survives later frames with no key pressed. A second test should confirm that with the option off, tilt still decides currentControl and lane exactly as before.

@@ -41,6 +41,11 @@
     /// directly.
     /// </summary>
     public bool activatePhysics;
+    /// <summary>
+    /// When set, RUNNING frames read the arrow keys and Space through ControlCarByInput instead of
+    /// device tilt. The lane then persists between key presses. Off by default, so tilt drives.
+    /// </summary>
+    public bool useKeyboardControl;
 
     public WaypointProgressTracker LeftWaypointTrack;
     public WaypointProgressTracker CenterWaypointTrack;
@@ -167,6 +172,12 @@
         Debug.Log("CarController Start");
         wayPointDirection = WayPointDirection.CENTER;
         SwitchWayPointTrack(wayPointDirection);
+        // Keys change the control only on a press, so a keyboard race starts from IDLE.
+        if (useKeyboardControl)
+        {
+            currentControl = Control.IDLE;
+            isBrake = false;
+        }
 	}
 
     /// <summary>
@@ -230,15 +241,22 @@
         }
     }
 	/// <summary>
-	/// Order matters: the lane is set from tilt before SwitchTarget, so the new target is used in
-	/// the same frame's movement.
+	/// Order matters: the lane is set from tilt or keys before SwitchTarget, so the new target is
+	/// used in the same frame's movement.
 	/// </summary>
 	void Update()
     {
         if (state == PlayerState.RUNNING)
         {
-            GetDirectionAndControl();
-            ControlCarByFaceDetection();
+            if (useKeyboardControl)
+            {
+                ControlCarByInput();
+            }
+            else
+            {
+                GetDirectionAndControl();
+                ControlCarByFaceDetection();
+            }
             GearChanging();
 
             if (CrossPlatformInputManager.GetButton("Fire3"))
@@ -270,9 +288,9 @@
     }
 
     /// <summary>
-    /// Keyboard alternative: arrows pick a lane, Down toggles IDLE and BRAKE, Space turns IDLE into
-    /// ACCEL or BRAKE into IDLE. The else-if chain handles one key per frame, and ACCEL is left
-    /// untouched by Down.
+    /// Keyboard alternative, used when useKeyboardControl is set: arrows pick a lane, Down turns
+    /// ACCEL into IDLE and toggles IDLE and BRAKE, Space turns IDLE into ACCEL or BRAKE into IDLE.
+    /// The else-if chain handles one key per frame.
     /// </summary>
     private void ControlCarByInput()
     {
@@ -292,6 +310,10 @@
         {
             switch (currentControl)
             {
+                case Control.ACCEL:
+                    isBrake = false;
+                    currentControl = Control.IDLE;
+                    break;
                 case Control.IDLE:
                     isBrake = true;
                     currentControl = Control.BRAKE;
